When two or more fingers rest in the player's lane, each of them moves the player to its own x position every frame, and any of them near the player also fires. The player gets pulled back and forth by whichever touch happens to be handled last. Add an option that lets only one finger steer and fire at a time: the first finger that steers keeps control until it is lifted or leaves the lane, and the other fingers wait. Leave the option off by default so current behaviour stays as it is.

Each frame, handleInput goes through Input.touches and hands every touch to handleOther. A finger whose state is neither SWITCH_SNOWBALL, TAKE_BONUS nor REPAIR_BUILDING ends up in handleMovementAndFire, whether its phase is Began, Moved, Stationary or Ended. Inside the 0.5 z band around the player that method always calls player.moveToXPosition(touchPos.x). It fires when the finger is within 0.1 in x, or within 0.3 if the finger is already in ATTACK. Nothing there asks whether another finger is steering already. The header comment even states that several fingers can steer the player in the same frame.

This is fine for the per-finger snowball switch and repair states, but steering conflicts. Take the player at x = 0 and two fingers in the band, finger 0 at x = 1 and finger 1 at x = -1. Today finger 0 is handled first. Its xDifference of 1 is not below 0.1, so its state becomes MOVEMENT and moveToXPosition(1) runs. Then finger 1 does the same with moveToXPosition(-1). The player's target flips within one frame, and the last touch in Input.touches probably wins. If the two fingers are reordered or one lifts, the target jumps. The same applies to firing. A second finger resting within 0.1 of the player keeps throwing snowballs while the first finger drags the player away.

What I want is an opt-in rule: one finger owns steering. I add a public bool singleFingerSteering, false by default, so that GameInputControl, which builds this class with only the owner, keeps today's behaviour untouched. I add an int steeringFingerId with a NO_STEERING_FINGER value of -1. Unity finger ids are not negative, so -1 cannot collide with a real finger. I track ownership all the time and only enforce it when the option is on. That way, turning the option on in the middle of a game starts from a sensible owner instead of an empty one.

The owner check belongs in handleMovementAndFire. Every path that moves or fires goes through that method: down, move, stationary and up for fingers in NONE, MOVEMENT or ATTACK. When the option is on and some other finger holds steering, the method returns at once. It leaves the finger's state alone and neither moves the player nor fires. Otherwise a finger inside the z band takes ownership, and the existing attack and movement logic runs unchanged. In the example, with the option on, finger 0 claims steering first, finger 1 returns early, and the only call left is moveToXPosition(1).

I considered letting an owner keep control even after it slides out of the 0.5 band. But then a finger wandering up the screen would lock every other finger out while doing nothing itself, because outside the band the method does nothing. So the owner gives up the claim when it is handled outside the band. Any finger that is in the band afterwards can claim it. If the first finger comes back while another finger has taken over, it waits like everyone else.

Release on lift is the obvious case. checkMouseButtonUp already resets the finger's state to NONE after every branch. Next to that reset I drop the claim if this finger held it, and I extend the comment there to say so. The Ended handling still calls handleMovementAndFire before the release. So a lifting owner still moves and may fire one last time, as today, and a lifting non-owner does not.

Stale ids are the next edge case. The existing reset in checkMouseButtonDown guards against a state left by an earlier touch with the same fingerId. A claim can be stale in the same way, so the down handler also drops it when it belongs to this id. If the new touch then steers, it claims again inside handleMovementAndFire. If it lands on the snowball selector, a bonus or a repair button, steering stays free for other fingers.

The more worrying case is a steering finger that simply disappears. Input.touches can stop reporting it without an Ended or Canceled phase ever reaching this class. That can happen when input is not being handled for a while. handleOther already expects this, since its comment talks about fingers first seen after their Began phase. A lost owner would block steering for good until a later touch happened to reuse its id. So at the start of handleInput I read Input.touches once into a local array. I check whether the owner's id is still among them, drop the claim if it is not, and then loop over the same array. Reading the property once also keeps the check and the loop on the same snapshot of touches.

abort currently does nothing, and its comment says this is so per-finger states survive. I keep that: the fingers table and repairedByFinger stay untouched. But I clear the steering claim there, because an abort is exactly the moment when the owner may be lifted unseen. A finger that is still down after the abort keeps its MOVEMENT or ATTACK state and takes ownership again the next time it is handled in the band, if nobody else has. The doc comment on abort has to say this now, because "does nothing" would no longer be true.

Under the option, the ATTACK state of a waiting finger is kept, not reset. If finger 1 was in ATTACK before finger 0 took over, and finger 0 later lifts, finger 1 resumes with the 0.3 tolerance on its next frame. This seems right to me. The state describes what the finger was doing, and the early return only pauses it. Fingers in SWITCH_SNOWBALL, TAKE_BONUS or REPAIR_BUILDING never reach handleMovementAndFire from the move or up handlers, so they neither claim nor block steering. Several fingers can still switch snowballs and repair buildings in the same frame.

Order within a frame matters in one case. If the owner lifts in the same frame in which a waiting finger was handled earlier, the waiting finger only takes over on the next frame. Stationary touches go through checkMouseButtonMove and so through handleMovementAndFire, which means a finger held still will pick up steering one frame later. I accept that one-frame delay rather than reorder the touch loop.

With the option off, the only extra work is updating steeringFingerId. The early return never fires, every in-band finger still moves and fires, and the results for any set of touches are the same as today. The file header gets one more sentence, because its claim that several fingers steer in the same frame no longer holds when the option is on.

A test should pin down several cases. With the option off, two in-band fingers at x = 1 and x = -1 still produce both moveToXPosition calls. With it on, only the first finger's call happens, and a second finger within 0.1 of the player does not fire. Lifting the owner lets the other finger take over on its next handling. An owner leaving the z band frees steering. A touch that vanishes from Input.touches without Ended no longer blocks steering on the next handleInput. After abort, the first in-band finger handled becomes the owner.

@@ -3,7 +3,9 @@
  * Every frame, each active touch is routed by its phase to down, move or up handling. A finger's
  * state lives in the fingers table keyed by fingerId, and a finger that starts a repair keeps its
  * button in repairedByFinger. Several fingers can therefore switch snowballs, repair buildings and
- * steer the player in the same frame.
+ * steer the player in the same frame. With singleFingerSteering on, only the finger that holds
+ * steering moves the player and fires; the others wait until it is lifted or leaves the player's
+ * band.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     /// never removed.
     /// </summary>
     Hashtable fingers = new Hashtable();
+    /// <summary>
+    /// When true, only one finger at a time moves the player and fires. Off by default, which
+    /// lets every finger in the player's band steer and fire as before.
+    /// </summary>
+    public bool singleFingerSteering = false;
+    const int NO_STEERING_FINGER = -1;
+    /// <summary>
+    /// fingerId of the finger that holds steering, or NO_STEERING_FINGER. Tracked all the time,
+    /// but only enforced while singleFingerSteering is on.
+    /// </summary>
+    int steeringFingerId = NO_STEERING_FINGER;
 
     public InputTouchControl(GameInputControl owner){
         player = owner.player;
@@ -35,27 +48,51 @@
     }
     
     /// <summary>
-    /// Does nothing, so per-finger states survive an abort.
+    /// Keeps per-finger states, so they survive an abort, but gives up the steering claim, since
+    /// the steering finger may be lifted while input is not handled.
     /// </summary>
     public override void abort() {
-
+        steeringFingerId = NO_STEERING_FINGER;
     }
     
     public override void handleInput() {
-        foreach (var touch in Input.touches)
+        Touch[] touches = Input.touches;
+        releaseLostSteeringFinger(touches);
+        foreach (var touch in touches)
         {
             handleOther(touch);
         }
+    }
+    
+    /// <summary>
+    /// Gives up the steering claim when its finger is no longer among the active touches, e.g.
+    /// when its Ended phase was never delivered.
+    /// </summary>
+    void releaseLostSteeringFinger(Touch[] touches) {
+        if(steeringFingerId == NO_STEERING_FINGER) return;
+        foreach (var touch in touches)
+        {
+            if(touch.fingerId == steeringFingerId) return;
+        }
+        steeringFingerId = NO_STEERING_FINGER;
     }
     
     /// <summary>
     /// Uses the same 0.5 z band and the 0.1 and 0.3 x tolerances as the mouse control, but a miss
     /// leaves the finger in MOVEMENT rather than NONE.
+    /// With singleFingerSteering on, a finger other than the steering one does nothing here and
+    /// keeps its state. A finger inside the band claims steering when no other finger holds it;
+    /// the steering finger gives it up when it is handled outside the band.
     /// </summary>
     void handleMovementAndFire(Vector3 touchPos, int fingerId){
         Vector3 playerPos = player.transform.position;
         
+        if(singleFingerSteering && steeringFingerId != NO_STEERING_FINGER && steeringFingerId != fingerId) {
+            return;
+        }
+        
         if(Mathf.Abs(touchPos.z - playerPos.z) < 0.5f) {
+            steeringFingerId = fingerId;
             float xDifference = Mathf.Abs(playerPos.x - touchPos.x);
             // Unboxing needs an entry for this finger; every path here runs after
             // checkMouseButtonDown or handleOther has stored one.
@@ -69,6 +106,8 @@
                 fingers[fingerId] = TouchControlState.MOVEMENT;
             }
             player.moveToXPosition(touchPos.x);
+        } else if(steeringFingerId == fingerId) {
+            steeringFingerId = NO_STEERING_FINGER;
         }
 
     }
@@ -103,6 +142,9 @@
         // Reset first, so a state left by an earlier touch with the same fingerId cannot leak into
         // this one.
         fingers[touch.fingerId] = TouchControlState.NONE;
+        // Likewise drop a steering claim left by an earlier touch with the same fingerId; this
+        // touch claims it again only if it steers.
+        if(steeringFingerId == touch.fingerId) steeringFingerId = NO_STEERING_FINGER;
         
         if(snowballSelector.interceptTouchEvent(relativePos, CustomEventType.TOUCH_DOWN)) {
             Debug.Log("Handle snowball switch");
@@ -158,8 +200,10 @@
             handleMovementAndFire(fingerPos, touch.fingerId);
         }
         
-         // Runs after every branch above, so the next touch with this id starts clean.
+         // Runs after every branch above, so the next touch with this id starts clean and a
+         // lifted finger no longer holds steering.
          fingers[touch.fingerId] = TouchControlState.NONE;
+         if(steeringFingerId == touch.fingerId) steeringFingerId = NO_STEERING_FINGER;
     }
 
     Bonus touchedBonus(Vector2 pos) {
